When a CNAB400 trailer record is written out, several counts and values shorter than their column come out with the zeros after the digits, so a count of 12 reads as 12000. This affects the liquidation, occurrence, cancelled, altered, abatement and protest figures. Written trailers should keep the number they were given. Field positions, field types and the reading of return files must stay as they are.

The fields concerned are strings holding digits, each with a fixed width and a fill character of zero. Eleven of them, from ValorRegistroLiquidacao to ValorRegistroOcorrencia and from QuantidadeTituloCancelado to ValorTitulosProtesto, declare AlignMode.Left together with that zero. In FileHelpers, left alignment puts the text first and fills the rest of the column behind it. With spaces and text that is harmless, but with zeros and a number it multiplies the number by a power of ten. ValorRegistroBaixa, which sits just before the cancelled pair, already uses AlignMode.Right with the same fill, so the record disagrees with itself about how a number is laid out.

Take QuantidadeLiquidacao set to "12". Its column is 5 wide, so today it is written as "12000", and anyone parsing that gets twelve thousand. With right alignment it becomes "00012". Likewise ValorTitulosProtesto set to "150000" in its 12 columns comes out as "150000000000" now and as "000000150000" afterwards. The result is still all digits and still the right length, so nothing about the line looks broken; only the amount is wrong.

The fault is easy to miss because FieldAlign matters only when FileHelpers writes a field. When it reads, it cuts the text by width, and the alignment plays no part. The program refers to this type from its return-file class, which probably only reads, so parsed trailers should give exactly the strings they give today. A value taken whole from a file also already fills its column, so writing it back gives the same text under either alignment. The damage appears when someone fills the record with shorter strings, for instance to build a sample return file.

I prefer correcting the alignment on the fields over the alternatives. Asking whoever fills the record to pad each string first would leave the declared fill character as a trap, and it would have to be remembered for these eleven fields and not for ValorRegistroBaixa. Turning the fields into numeric types would not by itself settle the padding, and it would change what callers receive and drop the leading zeros they may count on. The names, widths, order and string types therefore stay put. I also want a short remark in the comments at both groups, since a left-aligned zero fill looks innocent and could easily be copied into a new field.

An empty field comes out as all zeros either way, and a value that fills its column exactly needs no padding, so neither changes. A test should write a trailer with short values in all eleven fields and compare each column with its zero-led form, "00012" for the count above. It should also read a trailer line and check that the same strings come back with their zeros, and that writing that record again reproduces the line.

@@ -65,18 +65,19 @@
         /// <summary>
         /// The liquidation pair lists its value (columns 75–86) before its quantity (87–91), the
         /// reverse of the entry pair just above. Read each field by its own position rather than
-        /// assuming one pattern.
+        /// assuming one pattern. When written, a short number is right-aligned so that the zeros
+        /// lead it and do not change its value.
         /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -87,36 +88,41 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        /// <summary>
+        /// From here to ValorTitulosProtesto come four pairs of quantity (5 columns) and value
+        /// (12 columns). All are right-aligned with zeros: aligning them to the left would put the
+        /// zeros after the digits, and a quantity of "12" would be written as "12000".
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
